The category unlink message always splits its category text at commas and shows each piece exactly as it comes out. A category name that contains a comma therefore appears as two categories, and text such as "a, b" or "a,,b" gives entries with stray spaces or blank rows. Code that creates the view model should be able to choose the separator character, and to ask for trimmed entries with blank ones left out. If nothing remains after that, the list should be null, as it is for empty text. Creating it from the text alone must behave as it does today.

The view model receives the affected categories as one string and turns it into the list the user sees before deciding whether to go on. The constructor does this with a fixed comma, copies every piece into m_CatList and assigns that list to CatList. Its own comment admits that empty entries and surrounding spaces are kept. The caller has no say in any of this, because the text is the only thing it can pass.

That matters because this is a confirmation message. The user is asked to continue or cancel on the strength of the names in the list, so a name cut in half or a blank row makes the question harder to answer. The comma is the worse half of the problem. Once "Rent, Insurance" has been split, nothing later can tell that it was a single category, so the choice of separator has to be available at the moment the text is read.

Two inputs show the present state. With "Food;Rent, Insurance", where the semicolon is meant to separate, the constructor gives two entries, "Food;Rent" and " Insurance", and neither is a category. With "a, ,b" it gives three entries: "a", a single space, and "b". Both results follow directly from splitting at ',' and adding each piece unchanged.

I want a second constructor that takes the text, a separator character and a flag for tidying. The existing one stays, with the same signature, and passes on a comma and false. The message window creates the view model from the category text alone, so that call still compiles and still gets comma splitting with every entry untouched. Trimming for everybody would be a smaller change, but it would alter what that call produces today, and a caller that relies on the exact pieces would have no way back.

An escape or quoting rule for commas inside names is another possibility. I decide against it because every producer of the text would have to learn the rule, and text that already contains the escape character would suddenly read differently. A plain separator character is easier to reason about: the caller picks one that cannot occur in its names. Settable properties for the two choices do not suit either, since the splitting happens during construction and values set afterwards would come too late.

The splitting itself moves into a private static helper that takes the text and both choices and returns a list. Without tidying it adds each piece as it stands, which is what the loop does now. With tidying it trims a piece first and skips it if nothing is left. The order matters: testing for emptiness before trimming would let a piece made only of spaces through as a blank row. Under the new constructor, "Food;Rent, Insurance" with ';' and tidying gives "Food" and "Rent, Insurance", and "a, ,b" with ',' and tidying gives "a" and "b".

Tidying brings one new case: text that is not empty but yields no entries, such as " , ". An empty string currently leaves CatList null, and I want this case to end the same way, so that code checking for null does not also have to check for an empty list. The constructor therefore assigns CatList only when the split produced something. The extra condition cannot affect the untidied route, because splitting a non-empty string always returns at least one piece, and all pieces are kept there. A lone space passed to the existing constructor still gives one entry holding that space.

Null text keeps failing as it does now. The one-argument constructor hands the value on unchanged, and the length test in the shared body is still the first thing to touch it. The commands are created in that shared body too, so both ways of constructing the object set up Continue and Cancel identically. Duplicates and order are left alone: tidying removes only surrounding white space and blank entries, because merging repeated names would be a separate decision.

The comment on CatList should say when it is null, since there are now two routes to that state. The remark about kept blanks and spaces should live with the helper and be limited to the untidied case, as it would be false for the other. The window does not gain the new behaviour by itself. Whoever wants a different separator there has to pass it along, and it probably makes sense to do that once the code building the text has settled on a character.

Tests should pin the old contract first: "a,,b" through the one-argument constructor gives three entries with an empty one in the middle, "a, b" keeps the leading space on the second, and an empty string gives null. For the new constructor I would check a semicolon with a comma inside a name, tidying that drops a spaces-only piece, a separator that never occurs and so gives one entry, and " , " with tidying ending in null. A semicolon without tidying is worth a case as well, to show that the two choices are independent.

@@ -10,6 +10,11 @@
 
         #region Member Variables
 
+        /// <summary>
+        /// Separates the categories when the caller does not choose a separator.
+        /// </summary>
+        private const char DefaultSeparator = ',';
+
         List<string> m_CatList;
 
         #endregion
@@ -21,21 +26,31 @@
         /// nothing.
         /// </summary>
         public CategoryUnlinkMsgVm(string catList)
+            : this(catList, DefaultSeparator, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how catList is split. Null and empty text are treated as in the
+        /// constructor above.
+        /// </summary>
+        /// <param name="catList">The categories, joined by the separator.</param>
+        /// <param name="separator">A character that does not occur in any category name.</param>
+        /// <param name="tidyEntries">True to trim each entry and leave out blank ones.</param>
+        public CategoryUnlinkMsgVm(string catList, char separator, bool tidyEntries)
         {
             ContinueCommand = new DelegateCommand(OnContinueCommand);
             CancelCommand = new DelegateCommand(OnCancelCommand);
 
             if (catList.Length > 0)
             {
-                // Split keeps empty entries and surrounding spaces; "a,,b" yields three items,
-                // including one empty item.
-                string[] temp = catList.Split(',');
-                m_CatList = new List<string>();
-                foreach (var e in temp)
+                m_CatList = SplitCategories(catList, separator, tidyEntries);
+
+                // Tidying can drop every entry; CatList then stays null, as for an empty string.
+                if (m_CatList.Count > 0)
                 {
-                    m_CatList.Add(e);
+                    CatList = m_CatList;
                 }
-                CatList = m_CatList;
             }
 
         }
@@ -65,11 +80,33 @@
         public DelegateCommand CancelCommand { get; set; }
 
         /// <summary>
-        /// Gets or sets the CatList.
+        /// Gets or sets the CatList. It is null after construction when the text held no entry
+        /// to show.
         /// </summary>
         public List<string> CatList { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Splits the text into the entries to show, in their given order.
+        /// </summary>
+        private static List<string> SplitCategories(string catList, char separator, bool tidyEntries)
+        {
+            // Split keeps empty entries and surrounding spaces; without tidying, "a,,b" yields
+            // three items, including one empty item.
+            string[] temp = catList.Split(separator);
+            List<string> categories = new List<string>();
+            foreach (var e in temp)
+            {
+                string entry = tidyEntries ? e.Trim() : e;
+                if (tidyEntries && entry.Length == 0)
+                {
+                    continue;
+                }
+                categories.Add(entry);
+            }
+            return categories;
+        }
 
         /// <summary>
         /// called when Cancel Command is invoked.
